The calibration tests only ever calibrate the second analog input, each with a single set of readings. A wizard that mixed up the inputs, overwrote a neighbour's coefficients, or coped only with a signal that reads high would still pass. Please cover current and voltage calibration on both of the first two inputs, with readings that are too high, too low or merely shifted. Check that the other input keeps its settings, that the filter is put back for both sensor types, that the finished message appears, and that filling in the settings page alone changes nothing in the relay.

The two calibration tests each tell one story. The current one selects entry 2 in comboSelectChannel, applies 4 and then 20.8 to input 2, and reads back Adc.a, Adc.b and f.tau. The voltage one also selects entry 2, applies 10.2, and reads back Adc.a and Adc.b. Every number is a literal, and nothing is read from the relay before the wizard starts working on it.

That leaves a specific hole. Read takes an index that defaults to 1, which its own comment calls the second input, and every check relies on that default. If the wizard wrote the coefficients to every input, or always to the second one whatever the combo box says, all of these checks would still hold. For a calibration that is the worst kind of mistake, because it spoils an input the user never touched and says that all went well.

The readings are narrow as well. Both tests apply a maximum that is above the expected one, so both gains are below one, and the only non-zero shift is positive. A sign error that shows only with a negative shift, or a limit that wrongly holds the gain at one, would go unnoticed. The present numbers are good, but they cover one side of the range.

I want the expected values to follow from arithmetic and not from whatever the program happens to return. With 4 expected at the minimum and 20 at the maximum, the gain is 16 divided by the applied span. For 4 and 20.8 that is 16 / 16.8 = 0.952381, exactly the present literal. The remaining shift is 4 - 4 * 0.952381 = 0.190476, and the present literal for Adc.b is 0.0019048, one hundredth of that. So the stored shift is scaled by a hundred. I can't tell from these lines whether that comes from the 100 typed into textResistor or from a percentage, so I keep the resistor at 100 in every case and the factor stays the same.

From that I pick the new current cases. Applying 4.1 and 20.1 leaves the span at 16, so the gain is 1 and the shift is (4 - 4.1) / 100 = -0.001, a pure offset. Applying 4.2 and 19.8 gives a span of 15.6, a gain of 1.025641 and a shift of (4 - 4.3076923) / 100 = -0.0030769, which covers a gain above one together with a negative shift. None of these sits near a rounding edge at five decimals, so small float noise in the measurement should not flip a result.

For voltage the minimum isn't measured, so the gain is 10 over what is applied and the shift stays 0. The present 10.2 gives 0.980392, and a reading that is too low, 9.8, gives 1.020408. I keep 10.2 for both inputs and add 9.8 on the second. The wizard might conceivably refuse readings beyond some deviation, but the present 20.8 is already further off than any value I add, so that is probably not a concern. The first run will settle it.

These variations belong in theories, not in copied facts. The steps through the wizard are the same each time; only the input, what is applied and what is expected differ. Copying the whole walk would multiply the reflection on field names, which is the brittle part. The present data rows stay as cases for input 2, so nothing that is checked today is lost. The names have to change, though, since they speak of the second input only, and the summaries that quote a single applied value need rewording too.

To catch an overwritten neighbour I need the state before the wizard does anything. I take gain, shift and filter of the first two inputs at the very start of the steps, and compare after Finish. The other input must match its snapshot exactly, since nothing should have been written to it. The calibrated one gets the expected gain and shift, and its filter must be back at the value from the snapshot. Gain and shift are compared at five decimals as now, and so is the filter, because it has been written and read again in between.

The alternative is to hardcode the initial settings of the other input. I avoid that because these lines only tell me that the second input's filter ends at 0.1; I don't know what the relay's stand-in holds for the first one. A snapshot asks for less knowledge and states the requirement directly: whatever was there must still be there.

A snapshot on its own would weaken one thing, the literal 0.1 for f.tau. If the snapshot were somehow already 0.05, the comparison would pass without the filter having been put back. So the literal stays where it is. It reads the second input through the default index, and it is valid in both directions: when input 2 is calibrated its filter must have been put back, and when input 1 is calibrated the second filter must not have moved.

The voltage test gains the filter check through the same shared comparison. It types 0,05 into textTimeFilter just like the current test, yet never looks at f.tau afterwards, so a filter left behind there would be missed today. I expect the wizard to treat both sensor types alike in this, though that is an inference until the tests run.

The message boxes are judged unevenly too. The current test accepts any non-empty set of information boxes, while the voltage test insists on one containing "Calibration finished.". An unrelated information box would satisfy the first. I put the stricter condition in one place and use it for both. It implies the old one, because a matching box means the list isn't empty, and all boxes must still carry the information image. The failure message with the joined texts stays.

One gap is left on the settings page itself. Choosing an input and typing a filter and a resistor only prepares the calibration, so the relay should be unchanged until Next. I add a case per input that fills in those three fields, lets pending events run, and compares both inputs with their snapshot, with no message box expected. If the page wrote on selection, a user who merely looked through the inputs would alter them. That the page writes nothing that early is my reading of the wizard's intent, and this case is what pins it.

For the plumbing, inputs are counted from one in the combo box and in Apply, and from zero in Read, so input 1 is index 0. With two inputs in the snapshot, the index of the other one is 2 - input: 1 for input 1 and 0 for input 2. I note the zero-based count in the comment on Read, since that is easy to get wrong now that the index is really used. Read keeps its signature and default, so any other test that calls it is unaffected.

@@ -19,15 +19,25 @@
     /// <summary>
     /// Device > Calibration of the analog inputs of the relay with them (relay12, calibrated by table), walked through its
     /// wizard in the program's default culture with the relay's stand-in as the device: the settings page, the minimum
-    /// (4 mA applied) and the maximum (20.8 mA applied, where 20 are expected). The message boxes it shows are answered.
+    /// (4 mA expected) and the maximum (20 mA expected), with readings off by a gain, by a shift or by both. Either of the
+    /// first two inputs is calibrated, and the other has to stay as it was. The message boxes it shows are answered.
     /// </summary>
     public class InputsCalibrationTests
     {
-        [Fact]
-        public void CalibratingTheSecondInput_WritesItsCoefficients_AndPutsItsFilterBack()
+        /// <summary>
+        /// A current sensor: the gain is 16 mA over the span applied, the shift is what is then missing to 4 mA at the
+        /// minimum, held by the relay as a hundredth.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 4f, 20.8f, 0.952381f, 0.0019048f)]
+        [InlineData(2, 4f, 20.8f, 0.952381f, 0.0019048f)]
+        [InlineData(1, 4.2f, 19.8f, 1.025641f, -0.0030769f)]
+        [InlineData(2, 4.1f, 20.1f, 1f, -0.001f)]
+        public void CalibratingAnInput_WritesItsCoefficients_PutsItsFilterBack_AndLeavesTheOther(int input, float minimum, float maximum, float gain, float shift)
         {
             var boxes = Calibrate((wizard, line, device) =>
             {
+                var before = FirstTwoInputs(device);
                 Invoke(wizard.Pages[0], "OnClickAnaloqueInputs", null, EventArgs.Empty);
                 var settings = (PageAnaloqueInput)wizard.Pages[1];
                 // The filter opens at its default, which Reset settings puts back.
@@ -36,49 +46,73 @@
                 filter.Text = "5";
                 Invoke(Field<Control>(settings, "resetSettings"), "OnClick", EventArgs.Empty);
                 Assert.Equal("1", filter.Text);
-                Field<ComboBox>(settings, "comboSelectChannel").SelectedIndex = 2;
+                Field<ComboBox>(settings, "comboSelectChannel").SelectedIndex = input;
                 filter.Text = "0,05";
                 Field<TextBox>(settings, "textResistor").Text = "100";
                 wizard.FireWizardNext();
 
-                line.Apply(2, 4f);
+                line.Apply(input, minimum);
                 wizard.FireWizardNext();
-                line.Apply(2, 20.8f);
+                line.Apply(input, maximum);
                 Field<Button>(wizard, "_finish").PerformClick();
 
-                Assert.Equal(0.952381f, Read(device, "Adc.a"), 5);
-                Assert.Equal(0.0019048f, Read(device, "Adc.b"), 5);
+                AssertCalibrated(device, input, gain, shift, before);
+                // The second input's filter, put back or never touched.
                 Assert.Equal(0.1f, Read(device, "f.tau"), 5);
             });
-            Assert.True(boxes.Count > 0 && boxes.All(box => box.Image == OwenSystemImages.Information), string.Join(" | ", boxes.Select(box => box.Text)));
+            AssertFinished(boxes);
         }
 
         /// <summary>
         /// A voltage sensor: its minimum is 0 V, which is not measured, so Next on the settings goes to the maximum (10 V
-        /// expected, 10.2 V applied), where Finish measures and writes the coefficients.
-        /// </summary>
-        [Fact]
-        public void CalibratingTheSecondInputAsVoltage_GoesToTheMaximum_AndWritesItsCoefficients()
+        /// expected), where Finish measures and writes the coefficients: the gain is 10 V over what is applied, without a
+        /// shift.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 10.2f, 0.980392f)]
+        [InlineData(2, 10.2f, 0.980392f)]
+        [InlineData(2, 9.8f, 1.020408f)]
+        public void CalibratingAnInputAsVoltage_GoesToTheMaximum_WritesItsCoefficients_AndLeavesTheOther(int input, float maximum, float gain)
         {
             var boxes = Calibrate((wizard, line, device) =>
             {
+                var before = FirstTwoInputs(device);
                 Invoke(wizard.Pages[0], "OnClickAnaloqueInputs", null, EventArgs.Empty);
                 var settings = (PageAnaloqueInput)wizard.Pages[1];
                 var type = Field<ComboBox>(settings, "comboTypeSensor");
                 type.SelectedIndex = type.Items.Cast<NListBoxItem>().ToList().FindIndex(item => Equals(item.Tag, EnumTypeSensor.Voltage));
-                Field<ComboBox>(settings, "comboSelectChannel").SelectedIndex = 2;
+                Field<ComboBox>(settings, "comboSelectChannel").SelectedIndex = input;
                 Field<TextBox>(settings, "textTimeFilter").Text = "0,05";
                 Field<TextBox>(settings, "textResistor").Text = "100";
                 wizard.FireWizardNext();
 
-                line.Apply(2, 10.2f);
+                line.Apply(input, maximum);
                 Field<Button>(wizard, "_finish").PerformClick();
 
-                Assert.Equal(0.980392f, Read(device, "Adc.a"), 5);
-                Assert.Equal(0f, Read(device, "Adc.b"), 5);
+                AssertCalibrated(device, input, gain, 0f, before);
             });
-            Assert.True(boxes.Any(box => box.Text.Contains("Calibration finished.")) && boxes.All(box => box.Image == OwenSystemImages.Information),
-                string.Join(" | ", boxes.Select(box => box.Text)));
+            AssertFinished(boxes);
+        }
+
+        /// <summary>Filling in the settings only prepares the calibration: until Next the relay keeps what it holds.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FillingInTheSettings_LeavesTheInputsAsTheyWere(int input)
+        {
+            var boxes = Calibrate((wizard, _, device) =>
+            {
+                var before = FirstTwoInputs(device);
+                Invoke(wizard.Pages[0], "OnClickAnaloqueInputs", null, EventArgs.Empty);
+                var page = (PageAnaloqueInput)wizard.Pages[1];
+                Field<ComboBox>(page, "comboSelectChannel").SelectedIndex = input;
+                Field<TextBox>(page, "textTimeFilter").Text = "0,05";
+                Field<TextBox>(page, "textResistor").Text = "100";
+                Application.DoEvents();
+
+                Assert.Equal(before, FirstTwoInputs(device));
+            });
+            Assert.Empty(boxes);
         }
 
         /// <summary>
@@ -131,7 +165,31 @@
             }
         }
 
-        /// <summary>A setting of the second input (or of the channel given) as the relay holds it.</summary>
+        /// <summary>What a calibration can write of the first two inputs, as the relay holds it.</summary>
+        private static (float Gain, float Shift, float Filter)[] FirstTwoInputs(Device device) =>
+            new[] { 0, 1 }
+                .Select(index => (Read(device, "Adc.a", index), Read(device, "Adc.b", index), Read(device, "f.tau", index)))
+                .ToArray();
+
+        /// <summary>
+        /// The input (1 or 2) holds the coefficients expected and the filter it had before; the other one of the two holds
+        /// all it had before.
+        /// </summary>
+        private static void AssertCalibrated(Device device, int input, float gain, float shift, (float Gain, float Shift, float Filter)[] before)
+        {
+            var after = FirstTwoInputs(device);
+            Assert.Equal(gain, after[input - 1].Gain, 5);
+            Assert.Equal(shift, after[input - 1].Shift, 5);
+            Assert.Equal(before[input - 1].Filter, after[input - 1].Filter, 5);
+            Assert.Equal(before[2 - input], after[2 - input]);
+        }
+
+        /// <summary>The wizard said that it finished, and showed nothing but information.</summary>
+        private static void AssertFinished(List<(Image? Image, string Text)> boxes) =>
+            Assert.True(boxes.Any(box => box.Text.Contains("Calibration finished.")) && boxes.All(box => box.Image == OwenSystemImages.Information),
+                string.Join(" | ", boxes.Select(box => box.Text)));
+
+        /// <summary>A setting of the second input (or of the channel given, counted from zero) as the relay holds it.</summary>
         internal static float Read(Device device, string name, int index = 1)
         {
             var parameter = new Parameter(name, typeof(float), index);
